Save, Save PDF, Print, Preview and Clean Up have no error handling. If writing the report fails, or the PDF conversion, the printing, the preview window or the meter's wipe fails, the exception escapes an async void command or the UI thread and can take the whole application down. The user gets no status that says what went wrong. Upload already reports failures in the status line, and these commands should do the same. Each failure should show a short message naming the step and the reason, and should remove any temporary file the command left behind.

Upload is the only command in this view model that guards its work. It wraps the device calls in a try block, writes "Error: " plus the exception message into Status and returns. The other commands that do real work have no such guard: Save, SavePdf, Print, PreView and CleanUp. Four of them are async void methods behind relay commands. An exception thrown after their first await is not observed by any caller. It goes to the dispatcher as an unhandled exception, and in a default WPF application that ends the process. CleanUp is synchronous, but WipeHistory runs on the UI thread, so an exception from the meter connection there also reaches the dispatcher unhandled.

The exceptions are realistic. ExcelSave writes into the Report folder under the current directory, and that can fail for ordinary reasons: the folder is not writable, or a file of the same name is open in a spreadsheet program. ExcelFile.Load, workbook.Save with PdfSaveOptions and ConvertToXpsDocument can all throw on file or conversion problems. PrintDocument can fail when the printer is unavailable. WipeHistory talks to the meter over a serial port that may vanish at any moment. Today each of these cases leaves Status stuck on "Saving", "Printing" or "Cleaning up", if the application survives at all.

I follow Upload's pattern rather than a central dispatcher handler. A global handler could keep the process alive, but it would not know which command failed. It could not clean up temporary files. It would also have to guess what Status should say. Each command knows its own step, so each catches locally, writes a message of the form "<step> Failed: <reason>" and returns. The "Failed" wording matches the existing "Upload Failed" and "Clean up Failed" texts, and adding the exception message matches what Upload's catch already shows.

For Save, the await of SaveXlsx goes inside a try. On failure Status becomes "Save Failed: " plus the message, and FilePath keeps its previous value because the assignment never happens. On success nothing changes, and Status still becomes "Saved, Path:" plus the name.

SavePdf needs more care. The xlsx is written first, then loaded, converted and deleted inside Task.Run. If the PDF conversion throws after the xlsx exists, the command has left a stray xlsx in the Report folder, although its whole purpose is to leave only the PDF. I therefore declare excelPath before the try, initialised to null, and assign it right after SaveXlsx returns, as the existing comment says. In the catch I delete that file only if excelPath is set and the file exists. That covers both cases. If SaveXlsx itself fails, excelPath is still null and nothing is touched. If the conversion fails, the half-finished job's xlsx is removed. Status then reads "Save Failed: " plus the message. The lambda still captures excelPath and reads it only after the assignment, so the delete at the end of a successful run behaves as before.

CleanUp keeps its synchronous shape. I move the WipeHistory call into a try that stores the boolean result. An exception sets Status to "Clean up Failed: " plus the message and returns before UseTime is filled, which is how Upload treats its error path too. A false return still gives the plain "Clean up Failed", so the existing success and failure texts are unchanged.

Print has two paths to fix. The cancel path awaits the task through WhenAny and then deletes FullFilePath when isTemporary is true. There is a real hazard there. If no report has been saved yet, FilePath is null and FullFilePath is the Report folder path itself, ending in a backslash. If SaveXlsx then fails, FilePath stays null, and File.Delete on that folder path throws. So the comment's promise that a failed write still reaches the abort status is false today. I make the delete conditional on File.Exists(FullFilePath) as well. File.Exists returns false for a folder path and for a name that was never written, so the abort status is reached in those cases, and a temporary xlsx that was written is still removed.

On the printing path, await t rethrows a write or load failure by design, and the XPS conversion and PrintDocument can throw after it. I wrap that sequence in a try. The catch removes the temporary xlsx with the same existence check and sets "Print Failed: " plus the message. A report that was saved earlier, where isTemporary is false, is never deleted, which keeps the rule stated in the existing comment.

PreView gets the same treatment. SaveXlsx, the PreviewWindow constructor (which probably loads the file) and ShowDialog run inside a try. The catch deletes the temporary file only if it exists and sets "Preview Failed: " plus the message. One subtle case: after an earlier Print, FilePath may still name a temporary file that was already deleted, so isTemporary is true again. If SaveXlsx then fails, FullFilePath still points at that old, absent name, File.Exists is false and nothing is deleted.

Two examples. First, Save while the target xlsx is locked by another program. Today the IOException from inside SaveXlsx escapes Save as an unobserved async void exception, and the application probably terminates with Status left on "Saving". Afterwards Status reads "Save Failed: " followed by the IOException's message, the window stays open and FilePath is unchanged. Second, Print with no saved report and a failing write, then the user cancels the dialog. Today isTemporary is true and FullFilePath is the Report folder path, so File.Delete throws from the async void method. Afterwards the File.Exists check is false, nothing is deleted and Status becomes "Printing aborted".

Some things stay as they are. The success texts, UseTime formatting, the order of status updates and the renaming loop in SavePdf do not change. I do not touch Upload, ConnectDut or the dut null handling; those are separate concerns. A catch that deletes a file could in principle throw as well. The existence checks make that unlikely, and it would fail no worse than today.

Tests should pin down four things. A failing SaveXlsx leaves FilePath unchanged and sets the "Save Failed" status. A PDF conversion failure leaves no xlsx behind. Print cancelled with a failed write and a null FilePath reaches "Printing aborted" without throwing. A saved, non-temporary report survives a failing Print or PreView.

@@ -333,7 +333,15 @@
     {
         Status = "Saving";
         UseTime = "";
-        FilePath = await SaveXlsx();
+        try
+        {
+            FilePath = await SaveXlsx();
+        }
+        catch (Exception ex)
+        {
+            Status = "Save Failed: " + ex.Message;
+            return;
+        }
 
         Status = "Saved, Path:" + FilePath;
     }
@@ -363,30 +371,43 @@
 
         var sw = Stopwatch.StartNew();
         UseTime = "";
-        FilePath = await SaveXlsx();
-        // Taken before the renaming loop changes FilePath, so the delete below removes the xlsx
-        // that was actually written.
-        string excelPath = FullFilePath;
-        await Task.Run(() =>
-        {
-            var workbook = ExcelFile.Load(FullFilePath);
-            int i = 0;
-            var savedFilePath = FilePath;
-            while (File.Exists(FullFilePathPdf))
-            {
-                // The pattern replaces an optional "_digit" suffix of the saved name before
-                // ".xlsx" with "_i". For example, "report.xlsx" becomes "report_0.xlsx", then
-                // "report_1.xlsx", and "report_10.xlsx", until no PDF of that name exists.
-                var pattern = "(?=[\\S ]+)(_\\d)?.xlsx";
-                FilePath = Regex.Replace(savedFilePath, pattern, "_" + i.ToString() + ".xlsx");
-                i++;
-            }
-            workbook.Save(FullFilePathPdf, new PdfSaveOptions
-            {
-                SelectionType = SelectionType.EntireFile
+        string excelPath = null;
+        try
+        {
+            FilePath = await SaveXlsx();
+            // Taken before the renaming loop changes FilePath, so the delete below removes the xlsx
+            // that was actually written.
+            excelPath = FullFilePath;
+            await Task.Run(() =>
+            {
+                var workbook = ExcelFile.Load(FullFilePath);
+                int i = 0;
+                var savedFilePath = FilePath;
+                while (File.Exists(FullFilePathPdf))
+                {
+                    // The pattern replaces an optional "_digit" suffix of the saved name before
+                    // ".xlsx" with "_i". For example, "report.xlsx" becomes "report_0.xlsx", then
+                    // "report_1.xlsx", and "report_10.xlsx", until no PDF of that name exists.
+                    var pattern = "(?=[\\S ]+)(_\\d)?.xlsx";
+                    FilePath = Regex.Replace(savedFilePath, pattern, "_" + i.ToString() + ".xlsx");
+                    i++;
+                }
+                workbook.Save(FullFilePathPdf, new PdfSaveOptions
+                {
+                    SelectionType = SelectionType.EntireFile
+                });
+                File.Delete(excelPath);
             });
-            File.Delete(excelPath);
-        });
+        }
+        catch (Exception ex)
+        {
+            // An xlsx written before the conversion failed is removed, so a failed PDF save leaves
+            // no stray file in the Report folder.
+            if (excelPath != null && File.Exists(excelPath))
+                File.Delete(excelPath);
+            Status = "Save Failed: " + ex.Message;
+            return;
+        }
         // FilePathPdf now reflects the name the loop settled on.
         Status = "Saved, Path:" + FilePathPdf;
 
@@ -418,7 +439,18 @@
 
         var sw = Stopwatch.StartNew();
 
-        if (dut.WipeHistory())
+        bool cleaned;
+        try
+        {
+            cleaned = dut.WipeHistory();
+        }
+        catch (Exception ex)
+        {
+            Status = "Clean up Failed: " + ex.Message;
+            return;
+        }
+
+        if (cleaned)
         {
             Status = "Connected device was cleaned up";
         }
@@ -466,25 +498,35 @@
         {
             // The temporary xlsx is removed when printing is cancelled, once it has been written.
             await Task.WhenAny(t);
-            // WhenAny completes when t does without rethrowing its exception, so a failed write
-            // still reaches the abort status.
-            if (isTemporary)
+            // WhenAny completes when t does without rethrowing its exception, and the delete only
+            // runs for a file that exists, so a failed write still reaches the abort status.
+            if (isTemporary && File.Exists(FullFilePath))
                 File.Delete(FullFilePath);
             Status = "Printing aborted";
             return;
         }
         
-        // Awaiting t here rethrows any failure of the write or load before printing starts.
-        await t;
-        var xpsSaveOptions = new XpsSaveOptions
-        {
-            SelectionType = SelectionType.EntireFile
-        };
-
-        // The workbook is converted to an XPS document, whose paginator the dialog sends to the
-        // chosen printer.
-        var documentPaginator = workbook.ConvertToXpsDocument(xpsSaveOptions).GetFixedDocumentSequence().DocumentPaginator;
-        printDialog.PrintDocument(documentPaginator, "Printing " + FilePath);
+        try
+        {
+            // Awaiting t here rethrows any failure of the write or load before printing starts.
+            await t;
+            var xpsSaveOptions = new XpsSaveOptions
+            {
+                SelectionType = SelectionType.EntireFile
+            };
+
+            // The workbook is converted to an XPS document, whose paginator the dialog sends to the
+            // chosen printer.
+            var documentPaginator = workbook.ConvertToXpsDocument(xpsSaveOptions).GetFixedDocumentSequence().DocumentPaginator;
+            printDialog.PrintDocument(documentPaginator, "Printing " + FilePath);
+        }
+        catch (Exception ex)
+        {
+            if (isTemporary && File.Exists(FullFilePath))
+                File.Delete(FullFilePath);
+            Status = "Print Failed: " + ex.Message;
+            return;
+        }
 
         // After printing, a temporary xlsx is deleted, so only Save or SavePdf leaves a file in the
         // Report folder.
@@ -499,16 +541,26 @@
         UseTime = "";
         // Same rule as Print: only an xlsx written by this command is deleted afterwards.
         var isTemporary = !File.Exists(FullFilePath);
-        if (isTemporary)
-        {
-            FilePath = await SaveXlsx();
-        }
-
-        // ShowDialog blocks until the preview closes, so the delete below runs only after the
-        // window is gone.
-        var preview = new PreviewWindow(FullFilePath);
-        preview.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        preview.ShowDialog();
+        try
+        {
+            if (isTemporary)
+            {
+                FilePath = await SaveXlsx();
+            }
+
+            // ShowDialog blocks until the preview closes, so the delete below runs only after the
+            // window is gone.
+            var preview = new PreviewWindow(FullFilePath);
+            preview.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            preview.ShowDialog();
+        }
+        catch (Exception ex)
+        {
+            if (isTemporary && File.Exists(FullFilePath))
+                File.Delete(FullFilePath);
+            Status = "Preview Failed: " + ex.Message;
+            return;
+        }
 
         // The xlsx produced for the preview is removed once the modal window closes; a saved
         // report stays.
